Every computer opponent plays the same way: it always runs the full priority list, including escaping pawns that a rival could cut and holding back pawns that would be exposed. A player who finds this too strong has no gentler opponent to choose. Add a difficulty setting for each computer seat. An easy setting should move any legal pawn at random. A medium setting should still capture, leave the yard and head for safe or home tiles, but ignore threats. The current behaviour must stay the default, so existing games and tests are unaffected.

GetPawnToMove first collects the candidate pawns into PawnSet. These are pawns outside home and outside a yard slot for which IsMovePossibleForPawn holds, plus every yard-slot pawn when the roll is a six. It then walks a fixed ladder of rules. A capture comes first, then leaving the yard on a six. Next, any pawn with a rival one to six tiles behind it is moved away. After that comes landing on a safe or home tile. Then it looks for a pawn with no rival in the first 6 - num tiles behind it. Then a lone pawn on a normal tile is played, then the most progressed pawn, and finally the last pawn in the set. The class summary calls this "a fixed priority list", and that is the gap: nothing lets one seat play more loosely than another.

I want one knob per computer seat, and three levels are enough to feel different. EASY picks a random pawn from PawnSet. MEDIUM keeps the greedy, visible rules: capture, leave the yard on a six, go safe or home, then the normal-pawn and progress fallbacks. It drops the two rules that need the computer to look backwards for danger. HARD is the whole ladder as it stands today. The two defensive rules are what make the computer feel cautious and clever, so they are the natural thing to strip out for the middle level.

The setting will be a nested enum, AIDifficulty, and a public field mDifficulty, following the m prefix the class already uses for mPawns, mDice and mGameManager. Computer is a MonoBehaviour, so a public enum field shows up in the inspector and can be set per seat on the prefab. When nothing is set, the default matters most. It has to be HARD so that a computer created from "Prefabs/Computer" in LocalGameManager plays exactly as now. The single-player tests wait for seats to reach a win position and check a pawn on a specific tile such as "B24". That only holds if the default strategy is unchanged.

I considered a plain integer level or two booleans, one for threats and one for randomness. An enum names the combinations that make sense and rules out the odd ones, such as random play that still escapes threats. It also reads clearly in the inspector. I also considered a subclass per difficulty. But Human already derives from Computer, and a field keeps every level in one place without touching the prefab wiring.

EASY needs a place to branch. It must come after PawnSet is complete, yard pawns included, so that a six can still bring a pawn out. It must come before the capture scan, otherwise EASY would capture just as reliably as HARD. The early return for a six after three spins stays above everything, for all levels, because it is a game rule and not strategy. The random choice goes into a small private helper, GetRandomPawn. It returns null for an empty set, which matches what the ladder returns today when PawnSet is empty: progressPawn stays null, Count is zero and the method falls through to null. The helper calls UnityEngine.Random.Range(0, Count). The integer overload excludes the upper bound, so every index is reachable and none is out of range. I write the name out in full so it never clashes with System.Random.

For MEDIUM, the threat-escape block owns its locals, Block and threatenedPawn. It also has a convoluted shape: an unbraced if guarding a for loop, plus a break check on the outer loop. Wrapping the whole block in a HARD-only condition is the clearest way to switch it off without touching its inner logic. It keeps the existing quirk that a pawn found threatened keeps Block true and stops the outer loop. I only reindent it.

The avoid-being-cut-back rule already has a per-pawn guard, p.Tile.mTileType != TileType.Home_COLUMN. Adding the difficulty test to that condition turns the rule off for MEDIUM with a one-line change. For a MEDIUM computer the loop then runs without ever returning, and control reaches the normal-pawn and progress fallbacks as intended. EASY never gets this far, so both checks can test for HARD alone.

Take a roll of 3 for a HARD or MEDIUM seat. Pawn A sits on a normal tile with a rival two tiles behind it, and pawn B sits on a normal tile further on, with no rival behind it. Neither can capture, and neither lands on a safe or home tile. Under the current lines, the threat loop finds the rival at i = 2 behind A and returns A. That stays true for HARD. For MEDIUM the threat block is skipped, as is the avoid-cut-back rule. Both pawns are NORMAL, so normalPawns is 2 and the single-pawn rule does not fire. The progress rule then returns whichever of A and B has the larger stepsProgressed, presumably B. The MEDIUM computer leaves A exposed, which is exactly the weaker play intended.

Now a six for an EASY seat, with one pawn in a yard slot and one pawn on the board that can legally move six. Today the capture scan runs and, without a capture, the yard pawn is returned because leaving the yard beats every later rule. With EASY, PawnSet holds both pawns and the helper returns either one with equal chance, even if one of them could capture. If the seat has already spun three times on this six, the method still returns null before any of that, at every level.

Human derives from Computer and inherits the field with its HARD default. Human does not override GetPawnToMove, so if the human path ever calls it, for example to auto-pick a single choice, it behaves as before. The field is new, nothing renames or removes a member, and the overrides for dice rolling and highlighting stay untouched. Nothing persisted or sent over a network depends on this value. It lives on the component and is probably only ever set in the scene or prefab.

Comments have to keep up. The class summary must stop calling the list fixed and say that its depth depends on difficulty. Each enum value gets a line explaining what that level does, and the field comment says HARD is the default and plays the full strategy. The comments inside the threat block still describe its behaviour once wrapped, so they stay as they are. The comment above the avoid-cut-back loop should mention that only HARD applies it.

A test should pin four things down. With the default, the moves chosen are identical, and the existing single-player tests already cover that broadly. With EASY, the returned pawn is always one of the legal candidates, and it is null when none exist or when it is the third six. With MEDIUM, a threatened pawn is not preferred over a more progressed one in a setup like the first example. Seeding UnityEngine.Random.InitState before an EASY test keeps its outcome repeatable.

One more edge is PawnSet with a single pawn. EASY's random index can only be zero, so the result matches what every later rule would eventually pick anyway. MEDIUM and HARD are unaffected in that case too, because every rule can only return that one pawn.

@@ -2,9 +2,27 @@
 using System.Collections;
 
 /// <summary>
-/// AI player: rolls without user input and picks pawns by a fixed priority list.
+/// AI player: rolls without user input and picks pawns by a priority list whose depth
+/// depends on the chosen difficulty.
 /// </summary>
 public class Computer : Player {
+
+    /// <summary>
+    /// How carefully the computer chooses which pawn to move.
+    /// </summary>
+    public enum AIDifficulty
+    {
+        // Moves any pawn that has a legal move, chosen at random.
+        EASY,
+        // Captures, leaves the yard on a six and heads for safe or home tiles,
+        // but ignores rival pawns that could cut it from behind.
+        MEDIUM,
+        // Full priority list, including escaping threats and avoiding being cut back.
+        HARD
+    }
+
+    // Set per computer seat from the inspector or prefab; HARD is the default and plays the full strategy.
+    public AIDifficulty mDifficulty = AIDifficulty.HARD;
 
     // Use this for initialization
     void Start()
@@ -63,6 +81,12 @@
                 }
             }
         }
+        //easy computer: any pawn with a legal move will do
+        if (mDifficulty == AIDifficulty.EASY)
+        {
+            return GetRandomPawn(PawnSet);
+        }
+
         /* if even one of your pawns cuts adversory this is the best move*/
         //checking if a pawn can cut some other's pawn
         Pawn cutPawn = null;
@@ -100,40 +124,43 @@
                 }
             }
         }
-        //checking if there are pieces to be cut by other pieces
-        bool Block = false;
-        Pawn threatenedPawn = null;
-        foreach (Pawn p in PawnSet)
-        {
-            //if not in home column or safe tile
-            if (p.Tile.mTileType != TileType.Home_COLUMN && p.Tile.mTileType != TileType.SAFE)
-                //this loop is to check if any pawns can cut back
-                for (int i = 1; i < 7; i++)
-                {
-                    // Looks one to six tiles behind for rivals within one roll of this pawn.
-                    Tile prevTile = this.GameManager.LudoGame.mGraph.GetPreviousTileAfterSteps(p.Tile, mPlayerYard.color, i);
-
-                    foreach (Pawn pawn in prevTile.Pawns)
+        //checking if there are pieces to be cut by other pieces (hard computer only)
+        if (mDifficulty == AIDifficulty.HARD)
+        {
+            bool Block = false;
+            Pawn threatenedPawn = null;
+            foreach (Pawn p in PawnSet)
+            {
+                //if not in home column or safe tile
+                if (p.Tile.mTileType != TileType.Home_COLUMN && p.Tile.mTileType != TileType.SAFE)
+                    //this loop is to check if any pawns can cut back
+                    for (int i = 1; i < 7; i++)
                     {
-                        if (pawn.Player.PlayerYard.color != p.Player.PlayerYard.color)
+                        // Looks one to six tiles behind for rivals within one roll of this pawn.
+                        Tile prevTile = this.GameManager.LudoGame.mGraph.GetPreviousTileAfterSteps(p.Tile, mPlayerYard.color, i);
+
+                        foreach (Pawn pawn in prevTile.Pawns)
                         {
-                            // The first threatened pawn is moved to escape.
-                            threatenedPawn = p;
-                            Block = true;
-                            break;
+                            if (pawn.Player.PlayerYard.color != p.Player.PlayerYard.color)
+                            {
+                                // The first threatened pawn is moved to escape.
+                                threatenedPawn = p;
+                                Block = true;
+                                break;
+                            }
                         }
                     }
-                }
+                if (Block)
+                {
+                    break;
+                }
+
+            }
+
             if (Block)
             {
-                break;
-            }
-
-        }
-
-        if (Block)
-        {
-            return threatenedPawn;
+                return threatenedPawn;
+            }
         }
 
         //get safe or move towards home
@@ -151,10 +178,10 @@
             }
         }
 
-        //Avoiding any pieces being cut back, by moving the ahead pieces
-        foreach (Pawn p in PawnSet)
-        {
-            if (p.Tile.mTileType != TileType.Home_COLUMN)
+        //Avoiding any pieces being cut back, by moving the ahead pieces (hard computer only)
+        foreach (Pawn p in PawnSet)
+        {
+            if (mDifficulty == AIDifficulty.HARD && p.Tile.mTileType != TileType.Home_COLUMN)
             {
                 bool Back = true;
                 // Checks only the 6-num tiles behind; e.g. num 4 checks 1 and 2 tiles back.
@@ -228,6 +255,17 @@
 
     }
 
+    //picks a pawn at random from the set, or null if the set is empty
+    private Pawn GetRandomPawn(ArrayList pawnSet)
+    {
+        if (pawnSet.Count == 0)
+        {
+            return null;
+        }
+        // The int overload excludes the upper bound, so every index is reachable.
+        return (Pawn)pawnSet[UnityEngine.Random.Range(0, pawnSet.Count)];
+    }
+
     //not used for computer
     public override ArrayList GetPawnsToHighlight(int num)
     {
